Anyone with a reel number in hand has to work out for themselves which coordinate, dimmer rectangle or reel-stop sound belongs to it. The reel coordinates run backwards, and the stop sounds are shared by reels 1 to 4 with a separate one for reel 5, so it is easy to pick a valid index for the wrong thing without any error. Callers should be able to ask for each of these three by reel number, counting from 1, and to see the valid range of reel numbers. A number outside that range should be refused clearly. Existing constants keep their names and values.

The class gives out plain int constants, and for most groups that is enough: the caller knows the name it wants and writes it. Reels are different, because code that handles reels usually has a number in a loop variable and needs the constant that goes with it. Nothing here turns a reel number into a constant, so each caller has to build the relation itself.

For positions that relation is awkward. The comment on the reel coordinates says they run in reverse, with reel n at 13 minus n, COORDS_Reel01 at 12 and COORDS_Reel05 at 8, and warns that a loop over reels 1 to 5 must count the indices down. That is accurate, but it leaves the work and the risk with whoever reads it. The dimmer rectangles end with COORDS_Reel01DimmerRect at 5, and after two unrelated entries the reel coordinates begin with COORDS_Reel05 at 8; the rectangles follow the same reversed pattern with a different base.

A mistake in this arithmetic is quiet. Take reel 2. Stepping forward from COORDS_Reel01 gives 13, and 13 is COORDS_SampleSymbolSize, a perfectly valid coordinate index that has nothing to do with reel 2. The correct answer is 11. Because every group is plain int, the compiler accepts 13, and an array sized by COORDS_COUNT, which is 16, accepts it too. The symptom is something drawn in the wrong place, not an error.

The reel-stop sounds have another shape. The names SOUNDS_ST_BG_ReelStop1_4 and SOUNDS_ST_BG_ReelStop5 say that four reels share one sound and the last has its own. No formula on the reel number covers that neatly, so a caller needs a condition, probably repeated wherever a reel stop is handled. It belongs beside the constants it picks between, together with the two position lookups.

I therefore want three small static methods, GetReelStopSound, GetReelCoords and GetReelDimmerCoords, each taking a reel number and returning one of the existing constants. With them, reel 2 gives COORDS_Reel02, which is 11, and the caller never sees the reversal. Reel 1 gives 12 for its position and 5 for its dimmer rectangle.

The choice of numbering matters more than it looks. The names count reels from 1, as in COORDS_Reel05, and the existing comment also talks about reels 1 to 5, so the methods count from 1 as well. I add FIRST_REEL_NUMBER and LAST_REEL_NUMBER so that a loop can be written without a literal, with LAST_REEL_NUMBER defined as NUM_REELS instead of a second 5. Their comment tells a caller counting from 0 to add FIRST_REEL_NUMBER first.

The obvious alternative is arithmetic such as COORDS_Reel01 plus 1 minus the reel number. It is shorter, but it is right only while the indices stay consecutive and reversed. These are numbered lists, and someone adding a coordinate may well renumber them. A switch that returns constants by name stays correct whatever values they hold, and it reads as a table that can be checked against the names at a glance.

A static int array per lookup is the other candidate, and here it would be a poor one. The class carries an option that turns off array-bounds checks for its code, so under IL2CPP a bad index into such an array would not be reliably caught and could return whatever lies beside it. A switch has no such hole: every number that is not a reel reaches the default branch. I say this in the class comment, since the next person may be tempted to tidy the switches into arrays.

What the default branch does is the main design decision. Returning -1 or COORDS_CenterScreen would keep the failure quiet, which is exactly what makes the hand-written arithmetic troublesome. Throwing ArgumentOutOfRangeException names the bad number at the point of the mistake. All three methods build it through one private helper, so the message is the same everywhere: for reel number 0 it says that the reel number must be from 1 to 5.

Zero is the input I care about most, because a caller counting from 0 will pass it first. By the formula in the comment, 13 minus 0 is 13, COORDS_SampleSymbolSize again, with no complaint. With the lookups, 0 throws on the first pass of the loop. At the other end, 6 works out to 7, one below COORDS_Reel05 and so no reel position at all, and it throws as well. The lookups cannot tell a 1 that means the second reel from a 1 that means the first, but a loop starting at 0 never gets that far.

There is one difference in kind to record. The constants are copied into calling code at compile time, as the header says, while a method is a real call that returns whatever this class was built with. That is harmless, arguably better when values move, but the header describes the whole file as constants, so it should mention the lookups and what they do with other numbers. The comment on the reel coordinates should point at the methods too, because that is where someone about to write the reversed loop will be reading.

Compatibility is simple. No existing constant changes its name or value, so code that uses them compiles and behaves as it does today. The additions are new public names on a static class. They could collide only if some file imports its members with a static using and declares the same names itself, which seems unlikely but is quick to check. The exception type needs the System namespace, which goes next to the existing using.

The sound lookup deserves a note on its limits. It rests on reading 1_4 as reels 1 to 4, which fits both five reels and the separate name for reel 5. It only picks an index and does not play anything or decide whether a stop should make a sound, so callers with special rules for a particular stop keep them and simply ask for the normal sound when they want it.

A test should pin each mapping by name rather than by number: for reels 1 to 5, the position and dimmer lookups return the matching constants, reels 1 to 4 return the shared stop sound and reel 5 its own. It should also walk from FIRST_REEL_NUMBER to LAST_REEL_NUMBER without an exception, which fails if NUM_REELS ever grows and a switch is not extended with it. Finally, 0, 6 and a negative number should each throw from all three methods, with the passed value carried in the exception.

@@ -4,15 +4,20 @@
  * plain int constants rather than an enum, so values from different groups mix without a compile
  * error and the caller must keep them apart. Most groups count from 0 with no gaps and end in a
  * _COUNT one past the last value; the bonus values and the layer indices do not. Being const,
- * every value is copied into calling code when that code is compiled.
+ * every value is copied into calling code when that code is compiled. The few lookups by reel
+ * number are methods instead: they give back one of these constants for reels 1 to NUM_REELS and
+ * throw for any other number.
  */
+using System;
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ChimneyStacksHD
 {
     /// <summary>
     /// These options tell IL2CPP not to emit division-by-zero, null or array-bounds checks for code
-    /// in this class.
+    /// in this class. An array read with a bad index here might return stray memory instead of
+    /// throwing, so the lookups by reel number use switch statements and reject bad numbers
+    /// themselves.
     /// </summary>
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     [Il2CppSetOption(Option.NullChecks, false)]
@@ -69,6 +74,24 @@
         /// below.
         /// </summary>
         public const int NUM_REELS                      = 5; 
+
+        /// <summary>
+        /// Reel numbers count from 1, as in the COORDS_ReelNN names, so a loop over the reels runs
+        /// from FIRST_REEL_NUMBER to LAST_REEL_NUMBER inclusive. A caller that counts reels from 0
+        /// adds FIRST_REEL_NUMBER before using the lookups by reel number.
+        /// </summary>
+        public const int FIRST_REEL_NUMBER              = 1;
+        public const int LAST_REEL_NUMBER               = NUM_REELS;
+
+        /// <summary>
+        /// Builds the exception that every lookup by reel number throws for a number that is not a
+        /// reel.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidReelNumber(int reelNumber)
+        {
+            return new ArgumentOutOfRangeException("reelNumber", reelNumber,
+                "Reel number must be from " + FIRST_REEL_NUMBER + " to " + LAST_REEL_NUMBER + ".");
+        }
 
 		public const int SYMBOL_WILD                    = 0; 
         public const int SYMBOL_A                       = 1; 
@@ -138,6 +161,27 @@
         public const int SOUNDS_WildWoosh               = 24;
         public const int SOUNDS_COUNT                   = 25;
 
+        /// <summary>
+        /// Gives the sound index for a reel stopping, by reel number from 1. Reels 1 to 4 share
+        /// one sound and reel 5 has its own. Throws ArgumentOutOfRangeException for any other
+        /// number.
+        /// </summary>
+        public static int GetReelStopSound(int reelNumber)
+        {
+            switch (reelNumber)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return SOUNDS_ST_BG_ReelStop1_4;
+                case 5:
+                    return SOUNDS_ST_BG_ReelStop5;
+                default:
+                    throw InvalidReelNumber(reelNumber);
+            }
+        }
+
         #endregion SOUNDS
 
         #region COORDS
@@ -159,7 +203,9 @@
         public const int COORDS_GameScreenWindow        = 7; 
         /// <summary>
         /// Reel coordinates also run in reverse. Reel n's index is 13 minus n, so COORDS_Reel01 is
-        /// 12 and COORDS_Reel05 is 8; a loop over reels 1 to 5 must count these indices down.
+        /// 12 and COORDS_Reel05 is 8; a loop over reels 1 to 5 must count these indices down, or
+        /// call GetReelCoords with the reel number. GetReelDimmerCoords does the same for the
+        /// dimmer rectangles above.
         /// </summary>
         public const int COORDS_Reel05                  = 8; 
         public const int COORDS_Reel04                  = 9; 
@@ -170,6 +216,52 @@
         public const int COORDS_TallyFontRect           = 14;
         public const int COORDS_HelpPage                = 15;
         public const int COORDS_COUNT                   = 16;
+
+        /// <summary>
+        /// Gives the coordinate index of a reel, by reel number from 1, so that callers need not
+        /// deal with the reversed order. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static int GetReelCoords(int reelNumber)
+        {
+            switch (reelNumber)
+            {
+                case 1:
+                    return COORDS_Reel01;
+                case 2:
+                    return COORDS_Reel02;
+                case 3:
+                    return COORDS_Reel03;
+                case 4:
+                    return COORDS_Reel04;
+                case 5:
+                    return COORDS_Reel05;
+                default:
+                    throw InvalidReelNumber(reelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gives the coordinate index of a reel's dimmer rectangle, by reel number from 1. Throws
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static int GetReelDimmerCoords(int reelNumber)
+        {
+            switch (reelNumber)
+            {
+                case 1:
+                    return COORDS_Reel01DimmerRect;
+                case 2:
+                    return COORDS_Reel02DimmerRect;
+                case 3:
+                    return COORDS_Reel03DimmerRect;
+                case 4:
+                    return COORDS_Reel04DimmerRect;
+                case 5:
+                    return COORDS_Reel05DimmerRect;
+                default:
+                    throw InvalidReelNumber(reelNumber);
+            }
+        }
 
         #endregion COORDS
 
